The backpack can only be sorted best-first: newest, strongest or rarest at the top. When the 99-slot backpack fills up, a player looking for something to sell or drop wants the opposite: the oldest, weakest or commonest item for a slot at the top. Today the only way to get that is to scroll to the bottom of the list.

Each of the three orderings should also be available the other way round. Items that tie should still keep their backpack order. Existing calls, including the automatic equipping that relies on the strongest ordering, must behave exactly as they do now.

Sort takes a body part and a SortType. ConvertBodyPartToKind turns the part into kinds, the backpack is filtered to those kinds, and the result goes to one of three private helpers. SortStronger orders by ATK, HP or DEF descending, depending on the slot, and breaks ties by affix rarity descending. SortRarer orders by rarity descending. SortNewer reverses the backpack order. Every path answers "what is best for this slot", and nothing answers "what is least worth keeping". The backpack has a hard limit: IsMaxBackpack reports full at BackPackSize, 99. At that point the least useful item is the one a player is looking for.

The need is a way to flip each ordering. I add an optional bool, ascending, to Sort, defaulting to false, and pass it into the three helpers. With the default, every branch runs the same expression it runs today. Existing callers therefore compile unchanged and get identical lists. That covers PlayerMgr's automatic equipping, which asks for Stronger, and the test suites that pin down the current orders.

The code suggests one alternative: add three new SortType members such as Older, Weaker and Commoner. I prefer the flag. New members would double the branches in Sort, and each new helper would largely copy its mirror. A UI that offers a sort criterion plus an "ascending" toggle also maps more naturally onto two independent arguments. The enum stays exactly as it is, so nothing that might store or compare its values changes.

A second alternative is to call Reverse on whatever the descending helper returns. That is correct for Newer, since reversing a reversal gives plain backpack order. It is wrong for tie handling in the other two. Both OrderByDescending and OrderBy in LINQ are stable, so items with equal keys keep their backpack order. Reversing a stably sorted list would put tied items in reverse backpack order. For the ascending Stronger and Rarer cases I therefore sort with OrderBy and ThenBy, so equal items still appear oldest first, as they do in the descending views.

For SortStronger the ascending branch uses the same slot rule as the descending one: ATK for RightHand, HP for Neck, DEF for every other slot. It orders by that stat with OrderBy and breaks ties with ThenBy on affix rarity. The weakest item comes first, and among equally weak items the less rare one comes first. That is the sensible candidate for disposal. I keep the nested conditional form the method already uses, with each arm yielding an ordered sequence, so both branches read alike. I do not hoist the stat selection into a Func, because I would have to commit to the numeric type of totalStatus fields. The conditional leaves that to the compiler.

For SortNewer, ascending means oldest first. Because items are only ever appended to inventory, the filtered sequence is already in oldest-first order, so the branch simply materialises it with ToList. For SortRarer the ascending branch is OrderBy on rarity, commonest first, with ties in backpack order.

An example, with three weapons added in this order. a has ATK 10 and rarity 1, b has ATK 30 and rarity 0, c has ATK 10 and rarity 2. Sort on RightHand with Stronger gives b, c, a today and still gives that by default. With ascending it gives a, c, b: a and c tie on ATK 10, and a has the lower rarity. Newer gives c, b, a today and a, b, c ascending. Rarer gives c, a, b today and b, a, c ascending.

A tie example shows why I avoid Reverse. Two shields x and y have the same DEF and the same rarity, with x added first. LeftHand with Stronger gives x, y. Ascending also gives x, y, because OrderBy is stable. Reversing the descending list would have given y, x, and the ascending view would then disagree with the descending view about tied items for no reason.

Edge cases. A part such as None still maps to an empty kind list, so the filter yields nothing and every ordering, ascending or not, returns an empty list; the existing empty assertion stays valid. An empty backpack behaves the same way. The filter itself is untouched, so the flag only affects order, never which items appear.

The documentation has to follow. The header comment says items are ordered by newest, strongest or rarest, so it gains the reverse orderings. The summary on SortStronger only mentions the higher affix rarity winning ties, which is no longer the whole truth. The SortNewer summary explains why reversing puts the newest first and now also needs to say why plain order is oldest first. The SortRarer note about OrderByDescending being stable should cover OrderBy as well. I also document Sort itself, which had no summary, because the meaning of the new argument has to be discoverable there. I leave the doc on AddEquip alone, because the flag does not change how items are added.

Nothing else in the class needs to move. AddShopProducts, ResetShopProducts, AddEquip and IsMaxBackpack are untouched. The shop list is not sorted by any of this code, so it stays outside the change. PlayerMgr keeps calling Sort with two arguments and so keeps getting the strongest-first list it relies on.

Tests should pin down the new orders and confirm that the old ones hold. For Stronger ascending, one test should cover a RightHand set where ATK differs, and one should cover a tie on ATK broken by rarity, lower rarity first. A Neck case should confirm HP is the key and a Body case that DEF is. Two items tied on both stat and rarity should come out in backpack order in both directions. Newer ascending should return exactly the filtered backpack order. Rarer ascending should return commonest first with ties in backpack order. None with ascending should stay empty.

Finally, every existing assertion should be run unmodified to confirm that the default argument leaves each current result intact.

@@ -3,7 +3,8 @@
  * sorted views of the backpack. The shop is restocked from the database in level bands chosen by
  * how many days the player has used, and each restock is saved at once. Sort maps an equipment
  * slot to its Equip kind, keeps only backpack items of that kind, then orders them by newest,
- * strongest or rarest. PlayerMgr.AutoEquip uses the strongest ordering to choose gear.
+ * strongest or rarest, or the other way round (oldest, weakest or commonest first) when asked
+ * for ascending order. PlayerMgr.AutoEquip uses the strongest ordering to choose gear.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,42 +102,61 @@
 		Rarer,
 	}
 
-	public List<Equip> Sort(EquipBodyArea.Parts part,SortType st)
+	/// <summary>
+	/// Keeps the backpack items whose kind fits the slot and orders them by st. By default the
+	/// best match comes first: newest, strongest or rarest. With ascending set each order is
+	/// turned round, so the oldest, weakest or commonest item comes first, which helps pick what
+	/// to sell or drop once the backpack is full. Items that tie keep their backpack order either way.
+	/// </summary>
+	public List<Equip> Sort(EquipBodyArea.Parts part,SortType st,bool ascending = false)
 	{
 		var kindList = ConvertBodyPartToKind(part);
 		var list = inventory.Where( e => kindList.Contains(e.kind));
 		if(st == SortType.Stronger){
-			return SortStronger(part,list);
+			return SortStronger(part,list,ascending);
 		}else if(st == SortType.Rarer){
-			return SortRarer(part,list);
+			return SortRarer(part,list,ascending);
 		}else{
-			return SortNewer(part,list);			
+			return SortNewer(part,list,ascending);
 		}		
 	}
 
 	/// <summary>
 	/// The main key depends on the slot: ATK for the right hand, HP for the neck, DEF for every
-	/// other slot. Ties go to the higher affix rarity.
+	/// other slot. Ties go to the higher affix rarity. When ascending, the weakest item comes first
+	/// and ties go to the lower affix rarity. Both orders are stable, so full ties keep backpack order.
 	/// </summary>
-	private List<Equip> SortStronger(EquipBodyArea.Parts part,IEnumerable<Equip> equips)
-	{		
+	private List<Equip> SortStronger(EquipBodyArea.Parts part,IEnumerable<Equip> equips,bool ascending)
+	{
+		if(ascending){
+			return (part == EquipBodyArea.Parts.RightHand ? equips.OrderBy(e=>e.totalStatus.ATK) : part == EquipBodyArea.Parts.Neck ? equips.OrderBy(e=>e.totalStatus.HP) : equips.OrderBy(e=>e.totalStatus.DEF))
+							.ThenBy(s=>s.affix.rarity).ToList();
+		}
 		return (part == EquipBodyArea.Parts.RightHand ? equips.OrderByDescending(e=>e.totalStatus.ATK) : part == EquipBodyArea.Parts.Neck ? equips.OrderByDescending(e=>e.totalStatus.HP) : equips.OrderByDescending(e=>e.totalStatus.DEF))
 						.ThenByDescending(s=>s.affix.rarity).ToList();		
 	}
 
 	/// <summary>
 	/// Items are appended to the backpack, so reversing it puts the most recently added first.
+	/// When ascending, the backpack order itself already puts the oldest first.
 	/// </summary>
-	private List<Equip> SortNewer(EquipBodyArea.Parts part,IEnumerable<Equip> equips)
+	private List<Equip> SortNewer(EquipBodyArea.Parts part,IEnumerable<Equip> equips,bool ascending)
 	{
+		if(ascending){
+			return equips.ToList();
+		}
 		return equips.Reverse().ToList();
 	}
 
 	/// <summary>
-	/// OrderByDescending is stable, so items of equal rarity keep their backpack order.
+	/// OrderByDescending and OrderBy are both stable, so items of equal rarity keep their backpack
+	/// order. When ascending, the commonest item comes first.
 	/// </summary>
-	private List<Equip> SortRarer(EquipBodyArea.Parts part,IEnumerable<Equip> equips)
+	private List<Equip> SortRarer(EquipBodyArea.Parts part,IEnumerable<Equip> equips,bool ascending)
 	{
+		if(ascending){
+			return equips.OrderBy(i => i.affix.rarity).ToList();
+		}
 		return equips.OrderByDescending(i => i.affix.rarity).ToList();
 	}
 
